When a PIN is not accepted, the log gives no reason. A failure inside the PIN prompt is discarded, a refused or out-of-range PIN only shows a message box, and CheckUserPin returns 0 both when no certificate matches and when the check refuses the PIN or throws. The two certificate loads behind the prompt also record nothing about how many certificates matched. Please make the log explain each of these outcomes well enough for support to tell them apart. The PIN itself must never be written. Return values, message boxes and prompting must stay as they are.

The trouble is easiest to see in CheckUserPin. Its own comment says that a missing certificate returns 0, the same code as a wrong PIN, and the inner handler also returns 0 when the PIN check throws. That makes three different situations with one number and no record. Somebody reading the log afterwards cannot tell an absent certificate from a mistyped PIN or a broken component.

PromptPin has the same gap in a worse form. Its handler catches every exception, keeps nothing of it and returns false. Since pinState is not touched there, the code that prompts probably just shows the dialog again. From the user's chair the dialog comes back for no reason, and nothing in the log points to the cause.

ValidatePin does speak to the user, but only through message boxes. Once the box is closed, the information is gone. An empty PIN, a length under 4 or over 16, an exception from the check and a refusal all end that way. I want a log entry next to each, with the box still shown and the same value returned.

The cause is the same everywhere: the outcome is known at the point of decision and then squeezed into a bool or an int. I could widen the return values so that callers can distinguish the cases, but callers probably branch on the present codes, and a new code would change what they do. Writing the detail to the log where it is known keeps that contract intact.

WriteLog with NorvoBex.CABase.LogLevel is the inherited way of logging in this class, so I use it and add no other channel. I use Error when the check could not run properly: no matching certificate, a selection that returns nothing, or a call that throws. Ordinary user outcomes, such as a cancelled dialog, a refused PIN or a bad length, go to Debug, because they are normal use and should not look like faults.

The PIN must not reach the log. None of the new messages is built from it. For the length case I say only that the length is outside 4 to 16, and I leave out the actual length. The helper that records the result takes the caller's name, the algorithm and the returned number, so the PIN is not even available to it.

That helper, LogPinCheckResult, is shared by ValidatePin and CheckUserPin, because both judge the number by the same rule: -1 and any positive value are refusals, everything else goes through. The helper applies that rule only to choose a word for the message. The decisions themselves stay in the two methods, so a mistake in the wording cannot alter whether a PIN is taken.

Take a check that returns 2 inside CheckUserPin. Today the caller gets 0 and the log has nothing. With the new lines the caller still gets 0, and the log has a Debug entry reading "CheckUserPin: PIN check refused, result 2, algorithm " followed by the algorithm name. If the call throws instead, the result is again 0, but an Error entry carries the exception text.

Now take the PIN "123" in ValidatePin. It has three characters, so d.Length < 4 holds, the box appears and false comes back, today and afterwards. The difference is one Debug entry saying that the PIN was refused before the check because of its length. An entry beginning "ValidatePin: PIN check refused" therefore means that the component really was asked, which matters if it counts failed attempts.

For the thrown cases I log ex.ToString() and not only ex.Message. The checks are late-bound calls, and InvokeMember usually wraps the real failure in an outer exception whose message is generic. The full text includes the inner exception and the stack. ValidatePin already shows that same text in its box, so the log then matches what the user saw.

The certificate loads belong here because PromptPin can fail inside them before any PIN is checked. Both compare the result of Load() with 1 directly and lose the number. I keep it in certCount, log it through LogCertificateMatches, and then branch on the same comparison, so Load() still runs once. I convert it with Convert.ToInt32 in the loaders so that the count fits the helper whatever integer type the component declares. A count of 0 is logged as an error, yet the loaders still go on to the dialog as they do now. CheckUserPin uses the same helper right after it has its own count.

There is one more edge in the loaders. If the selection dialog returns null, which it probably does when the user closes it, the next statement sets Quiet and throws. I record the missing selection just before that and leave the exception alone, because code further up may depend on it. Within PromptPin that exception now reaches a handler that logs it, so the two entries together tell the whole story.

Logging in the PromptPin handler carries a risk of its own. If creating the dialog itself throws, a loop that calls PromptPin again would hit the same failure at once and could fill the log very quickly. I therefore remember the last failure text in lastPromptFailure and write only when it differs. The cost is that an identical failure later in the life of the same instance is not recorded again, which I accept, since the first entry already names the cause.

A test should pin down that behaviour is unchanged: 0 with no certificate, 0 when the check throws or returns -1 or 2, and false for "123". Alongside that it should capture the log and confirm that these cases give distinct entries, that a repeated identical prompt failure gives one entry, and that no entry contains the PIN used. The component and the dialogs need stand-ins for this, so parts of it may have to be checked by hand. I also correct the comment in CheckUserPin that calls its outcome rule silent, since it no longer is.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private NetONEX.CertificateX verifyCertificate;
 
+		/// <summary>
+		/// Text of the last exception PromptPin logged; an identical one is not logged again, so a
+		/// loop that keeps failing the same way cannot flood the log. Null until the first failure.
+		/// </summary>
+		private string lastPromptFailure;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int CAType()
 		{
@@ -97,11 +103,13 @@
 			// check runs: 3 or 17 characters fail, while 4 through 16 pass on to the check.
 			if (d == "")
 			{
+				WriteLog(NorvoBex.CABase.LogLevel.Debug, "ValidatePin: refused before the PIN check, the PIN is empty");
 				System.Windows.Forms.MessageBox.Show(StringTable.StringTable.GetString2(2303222));
 				return false;
 			}
 			if (d.Length < 4 || d.Length > 16)
 			{
+				WriteLog(NorvoBex.CABase.LogLevel.Debug, "ValidatePin: refused before the PIN check, the PIN length is outside 4 to 16");
 				System.Windows.Forms.MessageBox.Show(StringTable.StringTable.GetString2(2303278));
 				return false;
 			}
@@ -113,9 +121,11 @@
 			}
 			catch (System.Exception ex)
 			{
+				WriteLog(NorvoBex.CABase.LogLevel.Error, "ValidatePin: PIN check call failed, algorithm " + algorithm + System.Environment.NewLine + ex.ToString());
 				System.Windows.Forms.MessageBox.Show(StringTable.StringTable.GetString2(2303336) + ex.ToString());
 				return false;
 			}
+			LogPinCheckResult("ValidatePin", algorithm, pinCheckResult);
 			// Of the check results, -1 and every positive value fail, and 0 or any other negative
 			// value passes. The algorithm comparison only picks the message for -1; a positive
 			// result gives the same message either way, with the number inserted, e.g. 3 gives the
@@ -157,6 +167,7 @@
 				// SignData and GetDecryptSK.
 				if (pinDialog.exit == StringTable.StringTable.GetString2(93762))
 				{
+					WriteLog(NorvoBex.CABase.LogLevel.Debug, "PromptPin: the user left the PIN dialog");
 					pinState = 2;
 					return false;
 				}
@@ -179,10 +190,49 @@
 				}
 				return false;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// pinState is left as it was, so a calling loop asks again; the log entry is the
+				// only sign of why the dialog came back.
+				string promptFailure = ex.ToString();
+				if (promptFailure != lastPromptFailure)
+				{
+					lastPromptFailure = promptFailure;
+					WriteLog(NorvoBex.CABase.LogLevel.Error, "PromptPin: PIN prompt failed" + System.Environment.NewLine + promptFailure);
+				}
 				return false;
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LogPinCheckResult(string caller, string algorithm, int pinCheckResult)
+		{
+			// Same rule as ValidatePin and CheckUserPin: -1 and every positive value are refusals.
+			// It only words the message here; the PIN itself must never be passed in or logged.
+			string outcome = "accepted";
+			if (pinCheckResult == -1 || pinCheckResult > 0)
+			{
+				outcome = "refused";
+			}
+			WriteLog(NorvoBex.CABase.LogLevel.Debug, caller + ": PIN check " + outcome + ", result " + pinCheckResult.ToString() + ", algorithm " + algorithm);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LogCertificateMatches(string caller, int certCount)
+		{
+			// Nothing matching is logged as an error, since no PIN can be checked without a
+			// certificate; what happens next is up to the caller.
+			if (certCount < 1)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.Error, caller + ": no certificate matches the filter, count " + certCount.ToString());
+				return;
+			}
+			if (certCount == 1)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.Debug, caller + ": one certificate matches the filter and is taken directly");
+				return;
+			}
+			WriteLog(NorvoBex.CABase.LogLevel.Debug, caller + ": " + certCount.ToString() + " certificates match the filter, asking for a choice");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,12 +254,19 @@
 			certCollection.CF_Issuer_Contains = StringTable.StringTable.GetString2(1044624);
 			// Only the certificate picked in the dialog gets Quiet set here; SignData sets Quiet
 			// itself before signing.
-			if (certCollection.Load() == 1)
+			int certCount = System.Convert.ToInt32(certCollection.Load());
+			LogCertificateMatches("LoadSignCertificate2", certCount);
+			if (certCount == 1)
 			{
 				signCertificate = certCollection.GetAt(0);
 				return;
 			}
 			signCertificate = certCollection.SelectCertificateDialog();
+			// Only recorded here; setting Quiet below still throws when nothing was selected.
+			if (signCertificate == null)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.Error, "LoadSignCertificate2: the selection dialog returned no certificate");
+			}
 			signCertificate.Quiet = 1;
 		}
 
@@ -222,12 +279,19 @@
 			certCollection.CF_KeyUsage = 16;
 			certCollection.CryptoInterface = 3;
 			certCollection.CF_Issuer_Contains = StringTable.StringTable.GetString2(1044624);
-			if (certCollection.Load() == 1)
+			int certCount = System.Convert.ToInt32(certCollection.Load());
+			LogCertificateMatches("LoadEncryptCertificate2", certCount);
+			if (certCount == 1)
 			{
 				encryptCertificate = certCollection.GetAt(0);
 				return;
 			}
 			encryptCertificate = certCollection.SelectCertificateDialog();
+			// Only recorded here; setting Quiet below still throws when nothing was selected.
+			if (encryptCertificate == null)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.Error, "LoadEncryptCertificate2: the selection dialog returned no certificate");
+			}
 			encryptCertificate.Quiet = 1;
 		}
 
@@ -695,6 +759,7 @@
 				certCollection.GetType().InvokeMember(StringTable.StringTable.GetString2(1054968), System.Reflection.BindingFlags.SetProperty, null, certCollection, new object[1] { 2 });
 				certCollection.GetType().InvokeMember(StringTable.StringTable.GetString2(692250), System.Reflection.BindingFlags.SetProperty, null, certCollection, new object[1] { StringTable.StringTable.GetString2(1044624) });
 				int certCount = System.Convert.ToInt32(certCollection.GetType().InvokeMember(StringTable.StringTable.GetString2(692408), System.Reflection.BindingFlags.InvokeMethod, null, certCollection, new object[0]).ToString());
+				LogCertificateMatches("CheckUserPin", certCount);
 				// No matching certificate returns 0, the same code as a wrong PIN, and leaves
 				// pinVerified unchanged.
 				if (certCount < 1)
@@ -719,12 +784,15 @@
 					// and no message is shown.
 					pinCheckResult = System.Convert.ToInt32(selectedCert.GetType().InvokeMember(StringTable.StringTable.GetString2(9940), System.Reflection.BindingFlags.InvokeMethod, null, selectedCert, new object[1] { userPin }).ToString());
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception ex)
+				{
+					WriteLog(NorvoBex.CABase.LogLevel.Error, "CheckUserPin: PIN check call failed" + System.Environment.NewLine + ex.ToString());
 					return 0;
 				}
 				string algorithm = selectedCert.GetType().InvokeMember(StringTable.StringTable.GetString2(1055028), System.Reflection.BindingFlags.GetProperty, null, selectedCert, new object[0]).ToString();
-				// Same outcome rule as ValidatePin but silent: -1 or any positive result returns
+				LogPinCheckResult("CheckUserPin", algorithm, pinCheckResult);
+				// Same outcome rule as ValidatePin, but the outcome is only logged and no message
+				// box is shown: -1 or any positive result returns
 				// 0, e.g. 2 gives 0, while 0 reaches the success path.
 				if (algorithm == StringTable.StringTable.GetString2(94812) && pinCheckResult == -1)
 				{
